The table walk that fills a printer's consumable rows lines values up purely by the order they come back. Each column's first value goes to the first row, its second value to the second row, and so on. That is only right when every column returns every instance. If an agent leaves out one instance in one column, every later value in that column moves up into the wrong row, and the audit reports a level or capacity against the wrong consumable. Values should land in the row of the table instance they belong to. Dense tables must come out exactly as they do today.

FillAuditFieldsFromWalk walks one column per field with GetNextEx. For each field it resets a row counter to EmbeddedData.ReadInt32(6919). After each stored value it moves the counter on by EmbeddedData.ReadInt32(6971). The row that receives a value is decided only by how many values this column has already produced. The OID that came back has no part in it. The comment above the counter says so directly: every column lines up with the rows in walk order. Rows are added when the counter passes the end of the list, and the new rows copy the key set of an existing row.

This works as long as each column returns the same set of instances in the same order. An SNMP table does not promise that. A GetNext walk of a column simply skips instances for which the agent has no value. Take three supplies. The description column returns instances ending .1.1, .1.2 and .1.3. The level column returns only .1.1 and .1.3. Today the level for .1.1 goes to the first row and the level for .1.3 goes to the second row, which belongs to .1.2. The third row gets no level at all. Nothing fails and nothing is logged, so the audit silently pairs a level with the wrong description. Later steps in this file read those rows, so they inherit the mistake. ReadConsumableLevels decides whether to read an ID from the description, level and type. The max-capacity filter removes rows by their capacity text.

The fix is to key rows by instance, not by position. Each returned OID already carries the instance. It is the text after the column root, which is exactly the `text` the loop uses for its subtree test. I will keep one dictionary from instance suffix to row index for the whole call. It is declared before the for loop, so every column shares it. When a value comes back, I take its suffix and look it up. If the suffix is known, the value goes into that row. If it is new, the suffix gets the next row position and is recorded.

The next row position has to match what the present counter would give. Otherwise a dense table would fill different rows than it does now. The nth distinct suffix therefore gets the row at the start value plus n times the step. The start value is the same EmbeddedData.ReadInt32(6919) and the step is the same EmbeddedData.ReadInt32(6971) the loop reads today. I read both once before the loop, because they do not depend on the field. For a dense table the first column assigns rows in walk order, and every later column finds its suffixes already mapped to those same rows. The result matches the present code value for value. Only the sparse case behaves differently. In the example above, the .1.3 level now lands in the third row and the second row's level stays unset.

Because the counter no longer moves after a store, the line that adds the step to index goes away. index is still declared per field, starting at the start value, so it is definitely assigned. Inside the try it is overwritten from the dictionary before anything uses it. The ConsumableNumber block below still seeds result2 from index and then lets TryParse overwrite it, so it works unchanged. That block still takes the row number from the last OID component, independent of the new suffix key. I leave it as it is because it serves a different purpose.

The row-adding step stays an if on index >= list.Count, with the same key-set copy from the existing row. A new suffix only takes the next position in the same sequence the counter used, so for a dense table the list grows exactly as it does today. A column whose first instance is new, meaning one that no earlier column returned, simply takes the next position. That is the same row it would get today if it were the last value seen.

I considered using a list of suffixes and taking the row from each suffix's position in it. A dictionary gives the lookup directly and keeps the start and step arithmetic in one place. I also considered keying by the parsed last OID component, as the ConsumableNumber block does. But table indexes can have more than one component, and two instances may share a last component. The whole suffix after the column root is the only key that really identifies the instance.

Extracting the suffix goes into a small static helper next to the walk. The loop has already confirmed with string.Contains that the returned OID contains the root, and Contains is ordinal. The helper therefore uses IndexOf with StringComparison.Ordinal, so it agrees with that check and culture rules cannot shift the match. It takes the first occurrence. The column root precedes the instance in a returned OID, so the first occurrence is the one that marks the column. If the root is somehow not found, the helper returns the whole OID. That still gives a stable, distinct key, and it cannot throw.

Keying by suffix creates one new case that the present code never had. Two values from the same column could map to the same row, and the second would overwrite the first. Within one column that can only happen if the agent returns the same OID again: same root plus same suffix means the same OID. In that case text2 does not advance, and the present loop would ask for the same successor forever. I keep a per-column set of suffixes already seen and end that column's walk when one repeats. This keeps the rule that one column writes each row at most once. It also stops a non-advancing agent from looping. The break sits inside the try, before the value is stored and before flag is set, so a repeated OID changes nothing.

The other parts of the method are untouched. The cancellation check still returns before SubGroups is written. The HasField gate on the chosen existing row is unchanged. So are the DateTime conversion, the ConsumableDescription decoding, the flag handling, the max-capacity removal and the final keep-or-remove decision. The catch still ends only the current column.

The method's summary currently says the nth value goes into the nth row, and the comment above the counter describes restarting it for each field. Both become false. I will rewrite the summary to describe rows being chosen by instance suffix in the order suffixes are first seen, and state that a dense table still fills rows in walk order. I will replace the counter comment with one that explains the per-value lookup and the repeat check.

A test needs a fake IOnsiteSnmp that serves two columns under the same prefix. The first column returns three instances and the second returns only the first and third. The assertions are that the second column's values appear in the first and third rows and that the middle row's field is unset. A second case with both columns dense should produce exactly the rows the walk-order scheme produced. A third case has the fake return the same OID twice in a row. It should check that the walk ends and that the value is stored only once. A fourth case is a later column that returns an instance no earlier column had. It should check that a row is appended with the existing key set. All of these should use the real embedded start and step, not assumed ones.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// For each field whose OID is non-empty, walks the subtree under that OID with GetNextEx
-        /// and writes the nth value returned into the nth row. fields and oids are parallel arrays
-        /// indexed by i. If the group is absent or cancellation is seen, SubGroups is left
-        /// unchanged.
+        /// and writes each value into the row of its instance suffix, the part of the returned OID
+        /// after the column root. Rows are handed out in the order suffixes are first seen, so a
+        /// dense table fills its rows in walk order, and a column that skips an instance leaves
+        /// that row's field unset instead of shifting its later values into the wrong rows.
+        /// fields and oids are parallel arrays indexed by i. If the group is absent or
+        /// cancellation is seen, SubGroups is left unchanged.
         /// </summary>
         private static void FillAuditFieldsFromWalk(DateTime? bootTime, AuditGroup group, AuditField[] fields, string[] oids, IOnsiteSnmp snmp, string oidPrefix, PrinterAuditData auditData, CancellationToken cancellationToken)
         {
@@ -39,6 +42,12 @@
             // Decides at the end whether the group is kept or removed; it is set again each time a
             // value is stored.
             var flag = EmbeddedData.ReadInt32(6907) != 0;
+            // Row positions are keyed by instance suffix and shared by every column, so a value
+            // always lands in the row of the instance it belongs to, even when one column skips
+            // instances that another column returned.
+            var rowBySuffix = new Dictionary<string, int>();
+            var firstRow = EmbeddedData.ReadInt32(6919);
+            var rowStep = EmbeddedData.ReadInt32(6971);
             for (var i = EmbeddedData.ReadInt32(6911); i < fields.Length; i += EmbeddedData.ReadInt32(6975))
             {
                 // Fields that the chosen existing row does not declare are skipped entirely.
@@ -47,9 +56,11 @@
                 // per field.
                 while (flag2 && !string.IsNullOrEmpty(oids[i]))
                 {
-                    // The row counter restarts for each field, so every column lines up with the
-                    // rows in walk order.
-                    var index = EmbeddedData.ReadInt32(6919);
+                    // The row is looked up for each value from its instance suffix. A suffix that
+                    // comes back twice in one column ends the walk, so a column never overwrites
+                    // a row it has already written.
+                    var index = firstRow;
+                    var seenInColumn = new HashSet<string>();
                     var text = oids[i];
                     // text stays fixed as the column root for the subtree test, while text2
                     // advances to the last OID returned so each GetNext moves forward.
@@ -77,6 +88,22 @@
                             }
 
                             text2 = next.ObjectIdentifier.ToString();
+                            var suffix = GetInstanceSuffix(text2, text);
+                            if (!seenInColumn.Add(suffix))
+                            {
+                                // The same OID came back again, so the agent is not advancing.
+                                break;
+                            }
+
+                            if (!rowBySuffix.TryGetValue(suffix, out index))
+                            {
+                                // The nth distinct suffix takes the nth position of the start and
+                                // step sequence, so a dense table gets the rows a plain walk-order
+                                // count would give it.
+                                index = firstRow + rowBySuffix.Count * rowStep;
+                                rowBySuffix.Add(suffix, index);
+                            }
+
                             if (index >= list.Count)
                             {
                                 // New rows take the key set of one existing row, so they carry the
@@ -132,7 +159,6 @@
                             }
 
                             flag = EmbeddedData.ReadInt32(6967) != 0;
-                            index += EmbeddedData.ReadInt32(6971);
                         }
                         catch (Exception)
                         {
@@ -182,6 +208,23 @@
             {
                 auditData.SubGroups.Remove(group);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a returned OID that follows the column root, which identifies the
+        /// table instance the value belongs to. The walk has already checked that the OID contains
+        /// the root, so the first ordinal occurrence marks the column. If the root is not found,
+        /// the whole OID is returned so the key stays distinct.
+        /// </summary>
+        private static string GetInstanceSuffix(string objectIdentifier, string columnRoot)
+        {
+            var position = objectIdentifier.IndexOf(columnRoot, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return objectIdentifier;
+            }
+
+            return objectIdentifier.Substring(position + columnRoot.Length);
         }
 
         /// <summary>
